Names in a design reply that are spelled with separators, such as "blur-dissolve", "blur_dissolve" or "Blur dissolve", are treated as unknown, so the model's choice is silently lost. Accept these spellings for every named option of a design and its layers, while still rejecting undefined values.

Both name readers, `Parse<T>` for layers and `Enum<T>` for the design, hand the raw string to `TryParse` with case ignored and then check `IsDefined`. Case is the only leniency in how the words of a name are written. The wire names are camel case, produced by `TemplateLibrary.Camel`, but a language model easily drifts into kebab case, snake case or plain words. For a value such as `BlurDissolve`, "blurDissolve" is understood today, while "blur-dissolve" makes `Parse` return false and `Enum` return its fallback. Nothing signals that a perfectly clear choice was dropped.

I want the tolerance in one place, because the two readers already duplicate the same test and could drift apart. `Parse` becomes internal and `Enum` delegates to it, keeping its own signature and fallback behaviour. An alias table would be the other route, but it would need upkeep for each new enum member, whereas joining the words works for all of them. The exact spelling is still tried first, so every string accepted today gives the same value as before; the joined form is only a second attempt.

The case to watch is a hyphen that is really a minus sign. Under the present lines "-1" is rejected unless the enum defines that value. Dropping the hyphen blindly would turn it into "1", which may well be defined. So the second attempt requires at least one letter in the string: "-1" and "42" stop where they stop now. Only hyphens, underscores and spaces are dropped, and the joined result still has to pass `IsDefined`, so "blur-something" stays unknown unless such a member exists.

A test should pin that "blur-dissolve", "blur_dissolve" and "Blur dissolve" all give `BlurDissolve` through `Enum`, that "-1" and "42" still give the fallback, and that a null name does too. A layer with a separated multi-word name is worth one case as well, since it enters through `Parse` directly. The output side needs no change, because `Raw` keeps writing camel case.

@@ -128,12 +128,18 @@
 
     private static string Raw<T>(T e) where T : struct, Enum => TemplateLibrary.Camel(e.ToString());
 
-    private static bool Parse<T>(string? raw, out T value) where T : struct, Enum
+    internal static bool Parse<T>(string? raw, out T value) where T : struct, Enum
     {
         value = default;
+        if (raw is null) return false;
         // Parsing is case-insensitive and rejects numeric strings outside the enum, so the model
         // cannot smuggle in undefined values.
-        return raw is not null && Enum.TryParse(raw, true, out value) && Enum.IsDefined(value);
+        if (Enum.TryParse(raw, true, out value) && Enum.IsDefined(value)) return true;
+        // Second try for "blur-dissolve", "blur_dissolve" or "Blur dissolve". Strings without a
+        // letter are left out, otherwise "-1" would turn into the valid "1".
+        if (!raw.Any(char.IsLetter)) return false;
+        var joined = string.Concat(raw.Where(c => c is not ('-' or '_' or ' ')));
+        return Enum.TryParse(joined, true, out value) && Enum.IsDefined(value);
     }
 
     /// <summary>
@@ -388,11 +394,11 @@
     }
 
     /// <summary>
-    /// Unknown or out-of-range names fall back rather than fail; IsDefined also rejects numeric
-    /// strings such as "42" that TryParse would otherwise accept.
+    /// Unknown or out-of-range names fall back rather than fail; names are read exactly as in the
+    /// layers, so separated spellings count and undefined numbers such as "42" do not.
     /// </summary>
     internal static T Enum<T>(string? raw, T fallback) where T : struct, System.Enum =>
-        raw is not null && System.Enum.TryParse<T>(raw, true, out var v) && System.Enum.IsDefined(v) ? v : fallback;
+        AiLayerSpec.Parse<T>(raw, out var v) ? v : fallback;
 }
 
 /// <summary>A generated overlay: the template plus the spec it came from (kept so refinements have a starting point).</summary>
